The thumbnail control's width and height are each spelled out with a separate private field and hand-written accessors that only pass the value through, and the comment describing height sits on the private field. Make both properties concise, with height's description on the public property, and keep the 100px defaults.

Height and Width each take a private Unit field initialised from "100px", a getter that returns it and a setter that assigns it. Neither accessor checks, converts or stores anything elsewhere, so the fields carry no information beyond their starting value. The layout also has a side effect: the summary about how the unit text is compared and written is attached to _Height, so documentation tools do not show it for the public Height property.

Auto-implemented properties say the same thing directly. The one thing they do not carry is the starting value. A property initialiser would cover that, but it needs a newer language version than I can be sure the project builds with, so I set both in the constructor, which already assigns the nested controls' parent in a chained statement. With the field gone, the existing summary lands on Height itself.

The starting value cannot be dropped. Without it both properties would begin as Unit.Empty, which differs from the 100px in their DefaultValue attributes, and the serialisation described in the Height summary would probably treat an untouched size as a changed one. A short comment in the constructor records that link. The only timing difference is that the values are now set after the base constructor instead of before it; that matters only if the base constructor reads these properties, which is unlikely but worth checking. The attributes, property names, types and accessibility all stay, so page markup and code that sets sizes keep working.

A new Thumbnail gives 100px for both Width and Height today, and gives 100px for both afterwards. Setting Width to 200px gives back 200px and leaves Height at 100px in either form, because Unit is a value type and the chained assignment shares nothing. A test should pin down those two cases, and also that each initial value equals the one in the property's DefaultValue attribute.

@@ -49,6 +49,8 @@
         public Thumbnail()
         {
             JavaControl.ParentControl = ActiveXControl.ParentControl = this;
+            // Keep equal to the DefaultValue of both properties.
+            Width = Height = new Unit("100px");
         }
 
         private Dictionary<string, Uploader> _targetControls = new Dictionary<string, Uploader>();
@@ -166,19 +168,11 @@
         /// Unit text such as 100px is compared with the default and, when different, written as a
         /// quoted string like '200px'.
         /// </summary>
-        private Unit _Height = new Unit("100px");
-        
         [ClientMethod("height", ClientMethodTypes.JsString), DefaultValue(typeof(Unit), "100px"), Browsable(true), NotifyParentProperty(true)]
         public Unit Height
         {
-            get
-            {
-                return _Height;
-            }
-            set
-            {
-                _Height = value;
-            }
+            get;
+            set;
         }
 
         private JavaControl _JavaControl = new JavaControl();
@@ -205,19 +199,11 @@
             set;
         }
 
-        private Unit _Width = new Unit("100px");
-        
         [ClientMethod("width", ClientMethodTypes.JsString), DefaultValue(typeof(Unit), "100px"), Browsable(true), NotifyParentProperty(true)]
         public Unit Width
         {
-            get
-            {
-                return _Width;
-            }
-            set
-            {
-                _Width = value;
-            }
+            get;
+            set;
         }
         #endregion
 
